A device whose stored picture is unusable shows a blank or failing image instead of its house icon. If the picture text is empty, which happens when an empty stream is handed in as the picture, the list gets a zero-byte image instead of the red, green or plain house icon. If the text is not valid Base64, the error only surfaces later, while the framework is loading the image. Any missing, empty or undecodable picture should fall back to the same status icon as a device without a picture. An empty picture stream should clear the picture rather than store empty text.

Today the ImageSource getter only checks whether Image is null. Any non-null value goes to ImageSource.FromStream, with a lambda that calls Convert.FromBase64String(Image) each time the framework asks for a stream. So the only way to get the DeviceAvailable-driven icon (house_red.png, house_green.png or house.png) is for Image to be exactly null. Two kinds of non-null values slip through. Neither gives a usable picture.

The first is the empty string. ImageStream copies whatever is left in the stream into a MemoryStream and assigns Convert.ToBase64String of the bytes. For a stream with nothing left to read, that is "". FromBase64String("") does not throw; it returns an empty array. The image loader therefore gets a zero-length stream and shows nothing. The device loses its status icon. Since Image is an ordinary column, the empty text is probably saved, and the blank image comes back on every load.

The second is text that is not valid Base64, for example "abc", whose length is not a multiple of four. Setting it succeeds. The FormatException only fires inside the lambda, on the framework's image-loading path, where this class cannot handle it. At best the image stays empty; at worst the exception escapes there.

I decode in the getter rather than validate in the Image setter. sqlite-net fills Image through that setter when a device is read. Throwing there would break loading a device. Silently nulling the value there would rewrite what is stored. Decoding in the getter leaves stored data and the Image property exactly as they are, and only decides what gets displayed. A small private DecodeImage returns the bytes, or null when Image is null, empty or whitespace, when FromBase64String throws FormatException, or when the result has no bytes. The getter calls it once per read. If it gets bytes, it returns FromStream with a lambda that wraps that same array in a new read-only MemoryStream, so each request still gets a fresh stream. Otherwise it takes the existing icon branch unchanged. DecodeImage is a method, not a property, so sqlite-net will not try to map it as a column.

This means the Base64 text is decoded on every read of ImageSource instead of only when a stream is requested. That is acceptable here. ImageSource is read when the Image or DeviceAvailable notifications fire, not in a tight loop. The lambda now captures the bytes from the moment of the read instead of re-reading Image later. Because the Image setter already raises ImageSource, a bound view re-reads after any change anyway.

ImageStream also changes so an exhausted or empty stream assigns null to Image instead of "". The getter would now treat "" as no picture anyway. Storing null keeps the column consistent with a device that never had a picture, and makes the Image != null style checks elsewhere, if any exist, behave as expected. Non-empty streams still produce the same Base64 text through the same setter. Both notifications still fire, and the stream is still neither rewound nor disposed, and a null stream still throws. The comments on ImageSource, ImageStream and the DeviceAvailable setter need rewording. They currently say the FormatException surfaces late and that any set Image keeps the picture, and both stop being true.

Two examples. With Image = "" and DeviceAvailable = 2, today's getter returns a stream-based source over zero bytes and nothing is drawn. The new getter sees blank text, DecodeImage returns null, and house_green.png is returned. With Image = "abc" and DeviceAvailable = 0, today's getter returns a stream source whose factory throws FormatException when invoked. The new getter catches the exception in DecodeImage and returns house.png. A valid picture such as "AQID" decodes to three bytes and still yields a stream source of those bytes, as before.

Tests should pin down that null, "", "   " and "abc" all produce the FromFile icon matching DeviceAvailable 0, 1 and 2. They should check that "AQID" still produces a stream source whose stream reads back bytes 1, 2, 3, on repeated requests. They should also check that assigning an empty MemoryStream to ImageStream leaves Image null and raises both Image and ImageSource notifications.

@@ -251,19 +251,21 @@
         }
 
         /// <summary>
-        /// Computed on every read. With an image, the factory lambda decodes Image into a fresh
-        /// MemoryStream each time the framework asks for a stream, so text that is not valid Base64
-        /// throws FormatException only then, not when Image is set.
+        /// Computed on every read. Image is decoded here, once per read, and the factory lambda
+        /// wraps those bytes in a fresh read-only MemoryStream each time the framework asks for a
+        /// stream. When Image is null, empty, blank, not valid Base64 or decodes to no bytes, the
+        /// fallback icon is returned instead, so a bad picture never reaches the image loader.
         /// </summary>
         [Ignore]
         public ImageSource ImageSource
         {
             get
             {
-                if (Image != null)
-                    return ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(Image)));
+                byte[] imageAsBytes = DecodeImage();
+                if (imageAsBytes != null)
+                    return ImageSource.FromStream(() => new MemoryStream(imageAsBytes, false));
                 else {
-                    // Without an image, DeviceAvailable picks the icon: 1 gives house_red.png, 2
+                    // Without a usable image, DeviceAvailable picks the icon: 1 gives house_red.png, 2
                     // gives house_green.png, and 0 or any other value gives house.png.
                     if (DeviceAvailable == 1)
                         return ImageSource.FromFile("house_red.png");
@@ -276,6 +278,25 @@
         }
 
         /// <summary>
+        /// Returns the picture bytes held in Image, or null when there is no usable picture: Image
+        /// is null, empty or blank, is not valid Base64, or decodes to zero bytes.
+        /// </summary>
+        byte[] DecodeImage()
+        {
+            if (String.IsNullOrWhiteSpace(Image))
+                return null;
+            try
+            {
+                byte[] data = Convert.FromBase64String(Image);
+                return data.Length > 0 ? data : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Defaults to 0, which selects house.png; it is not saved, so every device loaded from the
         /// database starts at 0 again.
         /// </summary>
@@ -289,7 +310,7 @@
                 deviceAvailable = value;
                 OnPropertyChanged("DeviceAvailable");
                 // Notifies ImageSource so a bound image swaps the fallback icon when this changes;
-                // while Image is set, the picture shown stays the same.
+                // while Image holds a decodable picture, that picture stays on screen.
                 OnPropertyChanged("ImageSource");
             }
         }
@@ -310,7 +331,8 @@
         /// <summary>
         /// Write-only input for Image. It reads the given stream from its current position to the
         /// end, buffers the bytes, and assigns their Base64 text through Image, so both Image and
-        /// ImageSource notifications fire. The stream is neither rewound nor disposed here, and a
+        /// ImageSource notifications fire. A stream with no bytes left clears Image to null rather
+        /// than storing an empty string. The stream is neither rewound nor disposed here, and a
         /// null value throws.
         /// </summary>
         [Ignore]
@@ -322,7 +344,7 @@
                 {
                     value.CopyTo(ms);
                     byte[] imageAsBytes = ms.ToArray();
-                    Image = Convert.ToBase64String(imageAsBytes);
+                    Image = imageAsBytes.Length > 0 ? Convert.ToBase64String(imageAsBytes) : null;
                 }
             }
         }
